The drink revenue report (THONGKEDOANHTHUDOUONG) returns one row per item, but nothing gives the grand totals a report footer needs. Every screen that prints the report has to loop over the rows itself to add up sales, purchase cost and profit. The table wrapper should offer those three totals directly, still leaving the caller's DataTable untouched.

Today THONGKEDOANHTHUDOUONGTbl only stores the DataTable it is given, by assigning it to the base `data` field, and runs no query. Per item, the row view exposes TIENBAN, TIENNHAP and LAI as decimals through ConvertTo.Decimal. A revenue statistic almost always ends with a totals line: overall sales, overall purchase cost and overall profit. Nothing in the mapping provides those, so each consumer has to repeat the same loop and the same column names.

I want to give the table wrapper three read-only decimal properties, TONGTIENBAN, TONGTIENNHAP and TONGLAI. They follow the file's upper-case naming. Each one sums its column over the rows of `data`, using the same ConvertTo.Decimal conversion the row getters use, so a total always agrees with the per-row values a caller reads. A small private helper takes the column name and does the summing, which keeps the three properties to one line each.

I could wrap each DataRow in a THONGKEDOANHTHUDOUONGRow and read its properties instead. That costs an object per row and gains nothing, because the row getters just index by the same column name. I also leave the stored procedure class alone. Its output parameters hold a single set of values, not a set of rows, so there is nothing to sum there. SOLUONG, DONGIA and GIANHAP get no totals: the items can have different units (DVT), so adding quantities or unit prices would mean nothing. TILEDOANHTHU is a per-item share, so summing it is not useful either.

There are a few edge cases. Rows marked Deleted in the DataTable are skipped, since reading their values through the indexer would throw. ConvertTo.Decimal probably turns DBNull into 0, as it already must for the row getters, so an item with no purchase price adds nothing to TONGTIENNHAP. An empty table gives 0 for all three totals. A table without one of these columns throws from the DataRow indexer, the same way the row getters already do. The totals are computed on each read rather than cached, so a caller who edits a row through the setters sees the new sums right away. I am assuming `data` is declared as a DataTable in BaseSimpleTable, which the assignment from `dt` makes very likely. The file header and the Tbl summary both describe the wrapper, so I update them to mention the totals.

Here is an example. A table holding the coffee row (TIENBAN 80, TIENNHAP 32, LAI 48) and a second row with TIENBAN 50, TIENNHAP 30, LAI 20 currently offers no totals at all. With the change it reports TONGTIENBAN 130, TONGTIENNHAP 62 and TONGLAI 68. With only the coffee row, which matches what the existing procedure test sets up, the totals are 80, 32 and 48. A test should check those sums, check 0 for an empty table, and check that a deleted row is excluded. The existing assertions on the procedure's output properties do not change.

@@ -4,7 +4,8 @@
  * typed output parameters on the base procedure and reads them back through properties, while
  * THONGKEDOANHTHUDOUONGTbl and THONGKEDOANHTHUDOUONGRow wrap a DataTable whose column names match
  * those output names. Every getter converts with ConvertTo, and every setter writes the value back
- * to the same parameter or column.
+ * to the same parameter or column. THONGKEDOANHTHUDOUONGTbl also sums TIENBAN, TIENNHAP and LAI
+ * over its rows for a report's total line.
  */
 using System;
 using System.Data;
@@ -100,13 +101,41 @@
 
     /// <summary>
     /// Holds a caller-supplied DataTable by assigning the base data field directly; no query is run
-    /// here.
+    /// here. The TONG* properties sum a column over the rows that are not deleted, recomputed on
+    /// every read.
     /// </summary>
     public class THONGKEDOANHTHUDOUONGTbl : BaseSimpleTable<THONGKEDOANHTHUDOUONGRow>
     {
         public THONGKEDOANHTHUDOUONGTbl(DataTable dt)
         {
             this.data = dt;
+        }
+
+        public decimal TONGTIENBAN
+        {
+            get { return SumColumn("TIENBAN"); }
+        }
+
+        public decimal TONGTIENNHAP
+        {
+            get { return SumColumn("TIENNHAP"); }
+        }
+
+        public decimal TONGLAI
+        {
+            get { return SumColumn("LAI"); }
+        }
+
+        private decimal SumColumn(string column)
+        {
+            decimal total = 0;
+            foreach (DataRow r in this.data.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                total += ConvertTo.Decimal(r[column]);
+            }
+            return total;
         }
     }
 
